The bullet trail is drawn as a straight segment from tail to head, even though it is meant to follow its target. During the start phase the tail sits at the launch point and the points are spread on a straight line to the head. In flight the tail is swung rigidly behind the head, and decay slides it straight in. A bullet that curves therefore gets a trail that cuts its corners. The trail should lie along the path the target actually travelled, in all three phases. Straight shots should look the same as today.

Today the shape of the line comes from two positions only, _tailPos and _headPos. LateUpdate moves those two positions according to the state. It then places every point with Vector3.Lerp between them, using the factor i/_numWidthSegments. Whatever the target did between the tail and the head is thrown away. The line is always a straight segment, however many points it has. Raising _numSegments only adds more width and colour steps on that straight segment.

Each phase shows the gap in its own way. In Start the tail stays at the launch point and the head follows _target. If the target bends during the start time, the middle points cut straight across the bend. In Fly, _tailPos becomes _headPos minus the normalized direction back to the old tail times _length. That keeps the length, but it rotates the whole trail around the head like a rigid stick instead of letting it trace the curve. In Decay the tail lerps from _savedTailPos straight to the head. The header comment promises a line that follows a target, and these lines do not deliver that for anything but straight motion.

The Fly formula has a second weakness. If the head coincides with the tail, ( _headPos-_tailPos ).normalized is zero. The tail then lands exactly on the head and the trail disappears for that frame, because the formula has no memory of where the target came from.

The fix is to give the trail a memory: a history of head positions, oldest first, with the current head always as the last entry. Every distance in the component is then measured along this path, not as a straight line. In Start, the tail distance is the full path length, so the tail still sits at the launch point, which is the oldest sample. When the timer ends, _length is frozen as the distance travelled along the path rather than the chord. In Fly, the tail stays _length behind the head along the path. In Decay, the tail distance is lerped from the value it had when StartDecay ran down to zero, so the tail slides along the path into the head. LateUpdate then spreads the points evenly by path distance. It asks a helper for the point at tail distance times ( 1 - i/_numWidthSegments ) behind the head. With the default three points those factors are 1, 0.5 and 0, which mirrors the old lerp factors in reverse.

The code suggests one other approach: keep the rigid formula and bend it by remembering only the previous head position. That still cannot reproduce a curve longer than one frame. Another idea is to store exactly _numSegments positions in a ring, but then the point spacing depends on frame rate and speed rather than distance. A path sampled as the head moves, queried by arc length, is the only approach that keeps the even spacing the widths and colours already assume. Unity's own TrailRenderer is not an option, because the component exists to use a Vectrosity line with its texture, smooth widths and colour ramp.

Samples need some discipline. A new head position is not recorded if it equals the newest sample. While the newest sample is still within a small spacing constant of the sample before it, the newest sample is moved to the head instead of adding another one. Once it is far enough away, a new sample is appended. A slow target therefore does not fill the list with tiny steps, and the last entry always equals _headPos. The spacing is compared against the second-newest sample rather than the newest. Comparing against the newest, which itself keeps moving, would let a slow head drag one sample forever and flatten the curve.

The history must not grow without bound during Fly. After recording the head, I walk back from the head, adding up segment lengths. When the sum reaches _length, every sample older than the far end of that segment is dropped with RemoveRange. The segment that contains the tail is kept whole, so the tail can still be interpolated inside it. During Start nothing is trimmed, because the tail is pinned to the launch point. That is bounded anyway by the start duration. In Decay the head is not updated, as before, and the path is left alone.

The path-distance helper walks back from the last sample, subtracting segment lengths until the remaining distance fits inside a segment, and lerps within that segment. It guards against zero-length segments. If the distance exceeds the whole path, it returns the oldest sample, so the tail clamps to the launch point. A second small helper sums the path length, and TimerComplete uses it for _length. After placing the points, _tailPos is set to points3[0], so the field still describes where the tail is drawn.

Launch has to reset this state. It clears the history, seeds it with the launch position, and sets the tail distance to zero. That keeps the existing promise that the first draw has every point stacked on the target. It also makes a StartDecay that comes before any LateUpdate harmless: the decay runs from distance zero and the line stays collapsed. That matches the old behaviour, where _savedTailPos would have equalled the head. StartDecay now saves a distance instead of a position, so _savedTailPos gives way to a float field. The history list is created in Awake next to _widths.

A worked example shows the difference. Suppose the head moves during Start from (0,0,0) to (1,0,0) and then to (1,1,0), and the timer ends there. The old code draws points at (0,0,0), (0.5,0.5,0) and (1,1,0), cutting the corner, and freezes _length at the chord, about 1.414. The new code sees a path length of 2 and draws at distances 2, 1 and 0 behind the head: (0,0,0), (1,0,0) and (1,1,0). The corner stays where it was, and _length is 2.

Now suppose the head reaches (1,2,0) in Fly. The old code computes a direction of (1,2)/√5 and puts the tail about 1.414 behind the head, at roughly (0.368, 0.735, 0). That point is nowhere the bullet has been. The new code trims (0,0,0), because walking back from the head covers 2 units by the time it reaches (1,0,0). It then draws (1,0,0), (1,1,0) and (1,2,0). If StartDecay follows, the saved distance is 2. At 50% of the timer the tail is 1 unit behind the head along the path, at (1,1,0). The old code would put it halfway along a straight chord.

For a target moving in a straight line, path length and chord length are equal. Points, _length and decay positions come out the same as before, up to float rounding. The caller that launches bullet trails with a radius and a trail time and later calls StartDecay keeps the same public calls and sees the same result for straight shots. Widths, colours, _clearStart and the timer flow are untouched. Curves only show clearly when _numSegments is raised above three, since three points can draw at most one bend. The header comment should say so.

A test should pin down these points. A straight flight must give the same point positions as the old lerp. The L-shaped path above must give the corner points and a frozen length of 2. Trimming must never drop the sample the tail interpolates from. Decay must end with all points on the head. And a head that stays still in Fly must keep the last drawn tail instead of collapsing onto the head.

@@ -1,9 +1,12 @@
 /*
- * Draws a tapered, colored Vectrosity line that follows a target and then shrinks into its head.
- * Launch collapses every point onto the target and enters Start, where only the head follows. When
- * the timer ends, the current length is frozen and Fly keeps the tail that far behind the head.
- * StartDecay slides the tail into the head over the same duration, after which the line is hidden
- * and the object deactivated. LateUpdate respaces the points evenly from tail to head every frame.
+ * Draws a tapered, colored Vectrosity line that follows the path a target travels and then shrinks
+ * into its head. Launch collapses every point onto the target and enters Start, where the head
+ * follows the target and the tail stays at the launch point. Every frame the head position is
+ * recorded into a path history. When the timer ends, the distance travelled along that path is
+ * frozen and Fly keeps the tail that far behind the head, measured along the path, so curves stay
+ * curved. StartDecay slides the tail along the path into the head over the same duration, after
+ * which the line is hidden and the object deactivated. LateUpdate respaces the points evenly by
+ * path distance from tail to head every frame; more points draw a smoother curve.
  */
 using UnityEngine;
 using Vectrosity;
@@ -12,6 +15,9 @@
 public class TrailRendererMidevik : MonoBehaviour {
 	private const string LINE_NAME = "";
 	private const float HEAD_WIDTH = 0.055f;
+	// A head closer than this to the sample before the newest one moves the newest sample instead
+	// of adding a new one.
+	private const float MIN_SAMPLE_SPACING = 0.01f;
 	
 	public Texture _tex;
 	public Color32 _startCol;
@@ -31,9 +37,13 @@
 	private Vector3 _headPos;
 
 	//decay
-	private Vector3 _savedTailPos;
+	private float _decayStartDistance;
 	//launch
 	private float _length;
+	// Distance of the tail behind the head along the path, as drawn last frame.
+	private float _tailDistance;
+	// Recorded head positions, oldest first; the last entry is the current head.
+	private List<Vector3> _path;
 
 	private List<float> _widths;
 
@@ -56,6 +66,7 @@
 		_numWidthSegments = _numSegments-1;
 
 		_widths = new List<float>(_numWidthSegments);
+		_path = new List<Vector3>();
 		_vLine = new VectorLine(LINE_NAME, 
 								new List<Vector3>(_numSegments), 
 								_tex, 
@@ -97,26 +108,34 @@
 		switch ( _state ) {
 			case TrailState.Start:
 				_headPos = _target.position;
+				RecordHead( _headPos );
+				// The tail stays at the launch point, which is the oldest sample of the path.
+				_tailDistance = PathLength();
 				break;
 			case TrailState.Fly:
 				_headPos = _target.position;
-				// Places the tail on the line from the new head back through the old tail at the
-				// frozen _length, so the trail turns with the motion without stretching.
-				_tailPos = _headPos - ( _headPos-_tailPos ).normalized*_length;
+				RecordHead( _headPos );
+				// Keeps the tail at the frozen _length behind the head measured along the path,
+				// so the trail bends with the motion without stretching, and forgets samples
+				// beyond it.
+				TrimPath( _length );
+				_tailDistance = _length;
 				break;
 			case TrailState.Decay:
-				// At 50% of the timer the tail sits halfway between its saved spot and the head;
-				// at 100% the line has zero length.
-				_tailPos = Vector3.Lerp( _savedTailPos, _headPos, _td.g_percentComplete );
+				// At 50% of the timer the tail sits halfway along the path between its saved
+				// distance and the head; at 100% the line has zero length.
+				_tailDistance = Mathf.Lerp( _decayStartDistance, 0f, _td.g_percentComplete );
 				break;
 			default:
 				break;
 		}
 
 		for ( int i = 0; i < _numSegments; i++ ) {
-			// With 3 points the lerp factors are 0, 0.5 and 1.
-			_vLine.points3[i] = Vector3.Lerp( _tailPos, _headPos, (float)i/_numWidthSegments );
-		}
+			// Points are spread evenly by path distance; with 3 points they sit at the full
+			// tail distance, half of it and zero behind the head.
+			_vLine.points3[i] = PointBehindHead( _tailDistance * ( 1f - (float)i/_numWidthSegments ) );
+		}
+		_tailPos = _vLine.points3[0];
 
 		_vLine.Draw3D();
 	}
@@ -125,9 +144,9 @@
 		switch( _state ) {
 			case TrailState.Start:
 				_state = TrailState.Fly;
-				// The frozen length is how far the head moved away from the launch point during
-				// the start time.
-				_length = (_headPos-_tailPos).magnitude;
+				// The frozen length is how far the head travelled along its path during the
+				// start time.
+				_length = PathLength();
 				break;
 			case TrailState.Decay:
 				_vLine.active = false;
@@ -149,6 +168,10 @@
 		_tailPos = target.position;
 		_headPos = _tailPos;
 		_target = target;
+		// The path starts over at the launch point with the tail on the head.
+		_path.Clear();
+		_path.Add( _tailPos );
+		_tailDistance = 0f;
 		// Width scales with the radius and the screen width; for example, radius 1 on a
 		// 1000-pixel-wide screen gives 55.
 		float width = HEAD_WIDTH*radius*Screen.width;
@@ -174,9 +197,57 @@
 	}
 
 	public void StartDecay() {
-		_savedTailPos = _tailPos;
+		_decayStartDistance = _tailDistance;
 		_state = TrailState.Decay;
 		// Decay takes the same duration that Launch used for the start phase.
 		_td.StartDelay( _trailTime );
 	}
+
+	private void RecordHead( Vector3 pos ) {
+		int last = _path.Count-1;
+		if ( _path[last] == pos ) {
+			return;
+		}
+		// While the newest sample is still close to the one before it, it just follows the head,
+		// so a slow target does not fill the history with tiny steps.
+		if ( last > 0 && ( pos-_path[last-1] ).sqrMagnitude < MIN_SAMPLE_SPACING*MIN_SAMPLE_SPACING ) {
+			_path[last] = pos;
+		} else {
+			_path.Add( pos );
+		}
+	}
+
+	private float PathLength() {
+		float length = 0f;
+		for ( int i = 1; i < _path.Count; i++ ) {
+			length += Vector3.Distance( _path[i-1], _path[i] );
+		}
+		return length;
+	}
+
+	private void TrimPath( float keepLength ) {
+		float walked = 0f;
+		for ( int i = _path.Count-1; i > 0; i-- ) {
+			walked += Vector3.Distance( _path[i], _path[i-1] );
+			if ( walked >= keepLength ) {
+				// The tail lies inside this segment, so only the samples before it can go.
+				if ( i-1 > 0 ) {
+					_path.RemoveRange( 0, i-1 );
+				}
+				return;
+			}
+		}
+	}
+
+	private Vector3 PointBehindHead( float distance ) {
+		for ( int i = _path.Count-1; i > 0; i-- ) {
+			float seg = Vector3.Distance( _path[i], _path[i-1] );
+			if ( distance <= seg ) {
+				return seg > 0f ? Vector3.Lerp( _path[i], _path[i-1], distance/seg ) : _path[i];
+			}
+			distance -= seg;
+		}
+		// Past the end of the recorded path the tail clamps to the oldest sample.
+		return _path[0];
+	}
 }
